The goal handles more than one robot badly. It remembers only the last robot that entered, so the goal can seem empty while a robot is still inside. That happens when a second robot leaves, or when one of a robot's several colliders leaves while another is still inside. The win also always goes to the robot at index 0, even when another robot reached the goal. The other robots keep moving after the clock stops. The goal should track every robot inside, and the win should go to the earliest robot still inside. Every robot should freeze on the win.

Today the goal keeps a single reference, `robotTouchingGoal`. `OnTriggerEnter` overwrites it with whichever robot's collider arrived last. `OnTriggerExit` clears it only when the exiting collider belongs to that same robot. `Successful()` checks `playerMustReachGoal && !robotTouchingGoal` to decide whether the robot condition holds. `Update()` then calls `Win()` with no argument. The doc comment on `Win` says plainly what that means: the robot at index 0 gets the freeze, the camera state and the win menu.

There are two separate weaknesses in that bookkeeping. The first is about several robots. Robot A enters, then robot B enters, so the reference now points to B. When B leaves, the reference is cleared, even though A is still standing in the goal. From then on `Successful()` sees no robot until A steps out and back in.

The second weakness is about one robot with several colliders. Robot lookup goes through `other.transform.root`, so every child collider of a robot counts as the robot itself. That lookup is right, but it means a robot whose body and wheels both overlap the trigger sends two enters. As soon as either collider exits, the single reference is cleared. So a robot that is still partly inside reads as absent.

The win sequence has its own problem. The code is clearly built for more than one robot: `Global.cameraControls[robot.index]` and `Global.guiManagers[robot.index]` are indexed per robot. Yet `Win` always falls back to `Global.GetRobotByIndex(0)`. Suppose robot 1 reaches the goal with `playerMustReachGoal` true. Today the timer pauses, robot 0 is frozen, robot 0's camera switches to the win state and robot 0's GUI shows the win menu. Robot 1, the one that actually got there, keeps driving with a paused clock and no win screen.

For the bookkeeping I want two structures. The first is a list of robots in the order they first entered. The second is a dictionary counting how many colliders of each robot are inside. An entry with no dictionary key adds the robot to the list with a count of 1. An entry for a robot already present only raises its count, so it keeps its place. An exit lowers the count, and only when the count reaches zero does the robot leave both the dictionary and the list.

I consider copying the goal-object approach, which allows duplicates in a plain list and removes one entry per exit. That works well enough for "is anything inside", but it breaks the ordering. Say A enters with one collider, B enters, then A's second collider enters, giving A, B, A. When A's first collider exits, `List.Remove` takes out the first A, leaving B, A. B now looks like the earliest arrival, which is wrong. A count per robot keeps the order honest, and the code stays short.

A third piece is the query that `Successful()` and `Update()` share. It returns the first robot in the list, or null when the list is empty. A robot destroyed while inside the trigger probably never sends `OnTriggerExit`. The old code got away with that because Unity's overloaded null check made the stale reference look null. With a list, stale entries would otherwise stay at the front forever.

So the query first walks the list backwards. It drops every entry that compares equal to null under Unity's overload, and removes it from the dictionary as well. Removing that stale key is safe because the dictionary uses instance-ID hashing and reference equality for the same object. Walking backwards keeps the indices valid while entries are removed.

`Successful()` then tests that query against null in place of the old reference. `Update()` passes the result straight into `Win`. The default-parameter fallback in `Win` stays. When `playerMustReachGoal` is false and no robot happens to be inside, the query returns null and index 0 still gets the camera and GUI, as today. When a robot is inside even though it isn't required, that robot now gets them, which is the more sensible owner.

Freezing only the winner would leave the other players moving after the timer has paused, which makes no sense for the end of a level. So `Win` also freezes every other robot: `controller.isOn = false` and `Freeze()`, the same calls it already makes on the winner. It finds the others with `FindObjectsOfType(typeof(Robot))`, the same lookup style the file already uses for orbs. I leave the other robots' cameras and GUIs alone. Which menu a losing player should see is a design choice the goal shouldn't make. The best-time and broadcast messages keep going only to the winner's index, as they do now.

Checking the example again under the new code: robot 1 alone in the goal gives a list holding only robot 1. `Win` receives robot 1, so robot 1's camera goes to the win state, its GUI gets the win menu and the best-time messages, and robot 0 is frozen along with it. For the collider case, take a robot with body and wheel inside. Its count is 2. When the body exits the count drops to 1, the robot stays in the list, and the condition still holds.

Some details stay as they are. `OnTriggerEnter` still calls `Successful()` after recording a robot, because that call is what updates `canWin`. All bookkeeping still stops once `isDone` is set. Goal-object tracking with its duplicate list is untouched, and the tests that add entries to `goalObjects` keep working. Rigidbody freezing of goal objects is also unchanged. The comments that describe the old single reference need updating: the field doc, the `Win` doc and the file header, which says the robot and camera are frozen.

A test should cover a few cases. Two robots enter and the second leaves; the goal should still report a robot and win with the first. Second, one robot with two colliders, one of which exits; it should still count as touching. Third, a robot destroyed inside the trigger should no longer satisfy the condition. Finally, a win reached by the robot at index 1 should put that robot's camera into the win state and leave every robot frozen.

@@ -1,11 +1,12 @@
 /*
- * Decides when a level is won and runs the win sequence. Trigger callbacks record which robot and
- * which listed goal objects are inside this object's trigger collider. Update re-checks every
- * enabled condition each frame until the goal is done, and the first frame they all hold it calls
- * Win. The conditions combine with AND: all orbs collected or collecting, a robot touching, every
- * goal object present and inside, and every destroy object gone. Win sets isDone, which stops
- * further trigger bookkeeping and checks, then pauses the timer, freezes the robot, camera and
- * goal objects, records a best time and notifies the GUI.
+ * Decides when a level is won and runs the win sequence. Trigger callbacks record which robots,
+ * in the order they arrived, and which listed goal objects are inside this object's trigger
+ * collider. Update re-checks every enabled condition each frame until the goal is done, and the
+ * first frame they all hold it calls Win with the earliest robot still inside. The conditions
+ * combine with AND: all orbs collected or collecting, a robot touching, every goal object present
+ * and inside, and every destroy object gone. Win sets isDone, which stops further trigger
+ * bookkeeping and checks, then pauses the timer, freezes every robot, the winner's camera and the
+ * goal objects, records a best time and notifies the winner's GUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 	public List<GameObject> goalObjects;
 	public GameObject[] destroyObjects;
 	/// <summary>
-	/// The last robot that entered the trigger; it is cleared only when that same robot exits.
+	/// Robots inside the trigger, in the order they first entered. A robot stays in the list while
+	/// any of its colliders is still inside.
 	/// </summary>
-	private Robot robotTouchingGoal = null;
+	private List<Robot> touchingRobots = new List<Robot>();
+	/// <summary>
+	/// How many of each touching robot's colliders are inside the trigger.
+	/// </summary>
+	private Dictionary<Robot, int> robotColliderCounts = new Dictionary<Robot, int>();
 	private bool canWin = true;
 
 	/*=================================
@@ -50,7 +56,7 @@
 			Robot robot = other.transform.root.GetComponent<Robot>();
 			if(robot != null)
 			{
-				robotTouchingGoal = robot;
+				AddTouchingRobot( robot );
 				
 				// Check success
 				Successful();
@@ -71,9 +77,9 @@
 		{
 			// Robot
 			Robot robot = other.transform.root.GetComponent<Robot>();
-			if(robot != null && robot == robotTouchingGoal)
-			{
-				robotTouchingGoal = null;
+			if(robot != null)
+			{
+				RemoveTouchingRobot( robot );
 			}
 			
 			// Other
@@ -92,6 +98,66 @@
 		}
 		
 		return false;
+	}
+	
+	
+	private void AddTouchingRobot( Robot robot )
+	{
+		int count;
+		if(robotColliderCounts.TryGetValue(robot, out count))
+		{
+			// Another collider of a robot that is already inside; it keeps its place in the order.
+			robotColliderCounts[robot] = count + 1;
+		}
+		else
+		{
+			robotColliderCounts[robot] = 1;
+			touchingRobots.Add( robot );
+		}
+	}
+	
+	private void RemoveTouchingRobot( Robot robot )
+	{
+		int count;
+		if(!robotColliderCounts.TryGetValue(robot, out count))
+		{
+			return;
+		}
+		
+		if(count > 1)
+		{
+			// The robot still has other colliders inside.
+			robotColliderCounts[robot] = count - 1;
+		}
+		else
+		{
+			robotColliderCounts.Remove( robot );
+			touchingRobots.Remove( robot );
+		}
+	}
+	
+	/// <summary>
+	/// The earliest robot still inside the trigger, or null if there is none.
+	/// </summary>
+	private Robot GetRobotTouchingGoal()
+	{
+		// A robot destroyed while inside never sends OnTriggerExit. Unity's overloaded null check
+		// treats it as null, so drop it here.
+		for(int i = touchingRobots.Count - 1; i >= 0; i--)
+		{
+			if(touchingRobots[i] == null)
+			{
+				robotColliderCounts.Remove( touchingRobots[i] );
+				touchingRobots.RemoveAt( i );
+			}
+		}
+		
+		if(touchingRobots.Count > 0)
+		{
+			return touchingRobots[0];
+		}
+		
+		return null;
 	}
 	
 	
@@ -103,7 +169,7 @@
 		// Win!
 		if(!isDone && Successful())
 		{
-			Win();
+			Win( GetRobotTouchingGoal() );
 		}
 	}
 
@@ -118,7 +184,7 @@
 		}
 
 		// Robot Touching Goal
-		if(playerMustReachGoal && !robotTouchingGoal)
+		if(playerMustReachGoal && GetRobotTouchingGoal() == null)
 		{
 			success = false;
 		}
@@ -195,8 +261,9 @@
 
 	
 	/// <summary>
-	/// Update calls this with no robot, so the robot at index 0 gets the freeze, camera and GUI
-	/// changes.
+	/// Update passes the earliest robot still inside the trigger, and that robot gets the camera
+	/// and GUI changes. Without one, for example when no robot has to reach the goal, the robot at
+	/// index 0 gets them. Every robot is frozen either way.
 	/// </summary>
 	private void Win(Robot robot = null)
 	{
@@ -218,9 +285,10 @@
 		// Stop the clock
 		Global.timer.state = Timer.State.Pause;
 		
-		// Robot
+		// Robots: the winner and everyone else stop moving once the clock stops.
 		robot.controller.isOn = false;
 		robot.Freeze();
+		FreezeOtherRobots( robot );
 		
 		// Goal Objects
 		FreezeGoalObjects();
@@ -265,6 +333,19 @@
 		
 	}
 	
+	private void FreezeOtherRobots( Robot winner )
+	{
+		Robot[] robots = (Robot[])FindObjectsOfType(typeof(Robot));
+		foreach(Robot robot in robots)
+		{
+			if(robot != winner)
+			{
+				robot.controller.isOn = false;
+				robot.Freeze();
+			}
+		}
+	}
+	
 	private void FreezeGoalObjects()
 	{
 		foreach(GameObject gameObject in goalObjects)
